The energy test only ever lets exactly one point's time pass, once in the running game and once while it is closed. Nothing checks that a part of that time gives no point, that a longer absence gives back every point it covers, or that a very long wait stops at the maximum. A recharge that rounds up, pays one point per start or runs past the limit would go unnoticed, though players meet these cases daily. Please cover them, and keep the checks we have today as strict as they are.

The energy test imitates time passing by moving Data.ConsumeEnergyTime back by ProxyManager.dataConfigDataProxy.PowerReveal. It does so twice: once in the running game, where the label goes from 3/5 to 4/5, and once just before Utility.SaveData, where the restarted game must show 5/5 and a clock of 0. Both steps are one whole period, so the only amount of elapsed time ever exercised is the easiest one.

That leaves three mistakes open. A recharge that rounds to the nearest point, or gives a point for any elapsed time, passes, because a full period yields one point either way. A recharge that gives at most one point when the game starts passes too, because the closed-game step owes only one. And an overshoot above the maximum is never provoked: the restart reaches 5/5 with exactly the time the missing point needs, so no surplus is there to be discarded.

I want a second test rather than more steps in the first. The present one already mixes the recharge with the energy popup, and its label values depend on each other in sequence; inserting a half period there would shift the leftover time that the following checks start from. A separate test can begin from a fresh town with a known amount spent, and the old assertions stay exactly as they are.

Both tests need to say how much time passes, so the subtraction deserves one place that takes the number of points. I let PassEnergyTime take a double, because half a point is one of the amounts I need, and it casts the product to int before subtracting. For the two existing steps the amount is 1, so the product is PowerReveal itself and the clock moves as far as before. If PowerReveal were 300, a call with 1 moves the clock back 300, with 0.5 it moves 150, and with 2 it moves 600. The cast assumes PowerReveal is a modest whole number, probably seconds; a period in very fine units would have to be checked against the range of an int.

The new test spends three points and checks 2/5, using PowerChange the same way the first test does with 2. Half a period must then still show 2/5. After that two further periods pass and the game is saved and started again. Two and a half periods have elapsed by then, so two whole points are due and the label must read 4/5. A version that rounds up shows 3/5 after the half period, and one that pays a single point per start shows 3/5 after the restart; both now fail, whereas the one-period steps accept them.

For the limit, the game is at 4/5 with one point missing, and ten periods pass at once. The label must read 5/5, not some larger number before the slash. The match on the full label text is strict enough here, because a count such as 14 would not produce "LabelPower: 5/5". I also expect ConsumeEnergyTime to be 0 once energy is full. The first test already demands that after a restart; that the running game clears it at the same moment is an inference, probably right, and the one point to confirm when the test is run.

I avoid having two halves add up to one point. With an odd PowerReveal each half is cut down by the cast, so their sum would fall one unit short and the result would hang on how long the surrounding waits take. Going from a half to two and a half keeps both checks well away from a boundary. The few seconds of waiting in the test matter little for the same reason, as long as a period is much longer than that.

Nothing in the game itself has to change for this, provided it recharges as the labels suggest. The new test ends with the same check on EngineLoop.Exceptions as the first, so an error thrown during a long catch-up also shows up. The comment at the second existing step remains true, and the helper carries a short summary explaining that fractions of a point are allowed.

@@ -13,6 +13,14 @@
         get { return PlayerDataPrefs.GetSingleton().GetPlayerData(); }
     }
 
+    /// <summary>
+    /// The time that brings back this many energy points passes; a fraction is a part of one point's time.
+    /// </summary>
+    static void PassEnergyTime(double points)
+    {
+        Data.ConsumeEnergyTime -= (int)(points * ProxyManager.dataConfigDataProxy.PowerReveal);
+    }
+
     [Fact]
     public void SpentEnergyComesBackWithTimeAlsoAfterARestart()
     {
@@ -29,7 +37,7 @@
             Fresh.Do("wait 1");
             Assert.Contains("UITitle/LabelPower: 3/5", Fresh.Do("show"));
 
-            Data.ConsumeEnergyTime -= ProxyManager.dataConfigDataProxy.PowerReveal;
+            PassEnergyTime(1);
             Fresh.Do("wait 1");
             Assert.Contains("UITitle/LabelPower: 4/5", Fresh.Do("show"));
 
@@ -45,12 +53,45 @@
             ProxyManager.playerDataProxy.PowerChange(1);
 
             // One more point's time passes while the game is closed.
-            Data.ConsumeEnergyTime -= ProxyManager.dataConfigDataProxy.PowerReveal;
-            Utility.SaveData();
-        });
-        Fresh.Again(() =>
-        {
-            Fresh.Do("tap UIRoot/UIMain/ObjStartGame", "wait 3");
+            PassEnergyTime(1);
+            Utility.SaveData();
+        });
+        Fresh.Again(() =>
+        {
+            Fresh.Do("tap UIRoot/UIMain/ObjStartGame", "wait 3");
+            Assert.Contains("UITitle/LabelPower: 5/5", Fresh.Do("show"));
+            Assert.Equal(0, Data.ConsumeEnergyTime);
+            Assert.Empty(EngineLoop.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void EnergyComesBackByWholePointsAndStopsAtTheMaximum()
+    {
+        Fresh.Run(() =>
+        {
+            Fresh.Town();
+            ProxyManager.playerDataProxy.PowerChange(3);
+            Fresh.Do("wait 1");
+            Assert.Contains("UITitle/LabelPower: 2/5", Fresh.Do("show"));
+
+            // Half a point's time gives nothing yet.
+            PassEnergyTime(0.5);
+            Fresh.Do("wait 1");
+            Assert.Contains("UITitle/LabelPower: 2/5", Fresh.Do("show"));
+
+            // Two more points' time passes while the game is closed.
+            PassEnergyTime(2);
+            Utility.SaveData();
+        });
+        Fresh.Again(() =>
+        {
+            Fresh.Do("tap UIRoot/UIMain/ObjStartGame", "wait 3");
+            Assert.Contains("UITitle/LabelPower: 4/5", Fresh.Do("show"));
+
+            // Far more time than the one missing point needs.
+            PassEnergyTime(10);
+            Fresh.Do("wait 1");
             Assert.Contains("UITitle/LabelPower: 5/5", Fresh.Do("show"));
             Assert.Equal(0, Data.ConsumeEnergyTime);
             Assert.Empty(EngineLoop.Exceptions);
